The three-level fleet tests only check where the trucks level sits. They never check the positions of the areas and depots levels. Nothing in them records which sources report a navigation, and the shop tests do record this. They also never call NavigateTo on a middle-level row and never walk the history through all three levels. A regression in how depots or areas follow a navigation could therefore pass unnoticed. The fleet fixture should expose every level's position and log navigations the way the shop fixture does. It also needs cases for middle-level navigation, a full history walk, event reporting and a middle-level sort.

The fleet fixture builds a navigator with three sources chained through two relations: areas at the root, depots under AreaDepots and trucks under DepotTrucks. Its Selection helper already reads the Name of each level's current row, so every test can state the whole selection in one assertion. Positions are not treated the same way. Each test reads only `this.trucks.CurrencyManager.Position`, and only the trucks position is ever asserted. A test that sees Spain, Toledo and TR-1 from Selection cannot tell whether the depots currency manager agrees that Toledo is current. The current row and the currency manager position are kept in step by the library, and that agreement is exactly what J12 checks in the shop tests.

The second gap is events. The shop tests subscribe the manager and the orders branch to one shared list, `navigated`, and assert the order of entries, for example "orders Normal" before "manager Normal". The fleet fixture has no such log. Its only subscription is a local `changes` list on `trucks` inside one test, used to prove that nothing fires. With three levels, the interesting question is whether the middle branch reports too and whether the manager still reports once, last. No test asks it.

The third gap is coverage of the navigation surface at depth. Every existing fleet test navigates to truck rows. None calls NavigateTo on the depots branch or hands the manager a depot row. The history tests go back only one step, and one of them then restores a record. Nothing walks back to the start and forward to the end across changes at all three levels, as J14 does for two levels.

My plan is to give the fleet fixture two small capabilities and then use them. The first is a `Positions` helper. It mirrors `Selection` and returns each level's `CurrencyManager.Position` from area down to truck as an `int[]`. An `int[]` compares cleanly with `Assert.Equal(new[] { ... }, ...)` because xUnit compares enumerables element by element. The second is a `navigated` list filled by handlers on the manager, `depots` and `trucks`. The handlers are attached at the end of the constructor, once all three sources exist. The entries are "manager " plus the kind, and the same for the two branches, in the shop fixture's format. The same wording means the expectations read alike in both classes.

I subscribe only the manager and the two branches, not the root `areas`. The shop fixture never subscribes its root, so no existing test shows whether a root source raises Navigated and with what kind. Logging it would invite assertions on behaviour that nothing here demonstrates. For the same reason the new event test does not assert the relative order of "depots Normal" and "trucks Normal". It asserts that both appear, that exactly one entry starts with "manager", and that the last entry is the manager's. Those three facts follow from the two-level pattern: the branch reports, then the manager reports once. I expect the pattern to extend to a deeper chain, and the test is what pins it down.

With `Positions` in place I sharpen the existing fleet assertions instead of adding parallel ones. Each `Assert.Equal(n, this.trucks.CurrencyManager.Position)` becomes an assertion on all three positions. The truck value stays the same, so no check is loosened, and the other two levels are now checked as well. The areas list holds Spain then Norway in insertion order, and Spain's depots are Malaga then Toledo. In the test where rows move, after the commit the selection is Spain, Malaga, MA-1, so the positions are { 0, 0, 0 }. In the test where LO-1 cannot be reached, MA-2 stays current under Malaga, which gives { 0, 0, 1 }. The old assertion there was 1 for trucks, and the comment that said "at position 1" needs to name all three positions now. The restore test gives { 0, 0, 0 } both after going back and after restoring the record. The delete-after-restore test ends on Spain, Toledo, TR-1, so the depots position is 1 and the result is { 0, 1, 0 }. Before, that test would have passed even if the depots currency manager had stayed on Malaga while its current row said Toledo. Now it would fail.

The first new case navigates at the middle level. `this.depots.NavigateTo(this.rows["Bodo"])` should return true, move the areas to Norway and leave BO-1 as the first and only truck. That is Selection Norway, Bodo, BO-1 and Positions { 1, 0, 0 }. Giving the manager the depot row Toledo should return true and give Spain, Toledo, TR-1 with { 0, 1, 0 }. The depot Lonely has no area, so both `depots.NavigateTo` and `navigator.NavigateTo` should return false and leave the selection as it was. This mirrors the existing LO-1 test one level higher, where the unreachable row is itself the orphan rather than a child of it.

The second new case walks the history. Following J14, I clear the history first. J14 shows that the selection held at that moment becomes the oldest step. Navigating to MA-2, TR-2 and BO-1 makes three more steps. Going back once gives Spain, Toledo, TR-2 with { 0, 1, 1 }, since TR-2 is Toledo's second truck. Going back again gives Spain, Malaga, MA-2 with { 0, 0, 1 }. A third step back reaches Spain, Malaga, MA-1, and CanNavigateBackward is then false. Three steps forward return to Norway, Bodo, BO-1 with { 1, 0, 0 }, and CanNavigateForward is false. Every step here changes a different level, so a bug that restored only the deepest source would show up at once.

The third new case covers the events. From the starting selection, NavigateTo BO-1 moves both branches, so the log should hold "depots Normal" and "trucks Normal", a single manager entry, and "manager Normal" last. After clearing the log, NavigateBackward should bring back Spain, Malaga, MA-1, again with a single manager entry, and this time "manager Restore" last. J14 already shows that a backward step makes the manager report Restore. This case adds that it happens once and after the branches.

The fourth new case is the middle-level counterpart of the sort in J12. After NavigateTo MA-2, sorting the depots list by Name descending lists Toledo before Malaga. Malaga should stay current and move to position 1. The trucks list stays under the same parent row, so MA-2 should stay current at position 1. The expected values are Spain, Malaga, MA-2 and { 0, 1, 1 }. This checks that re-sorting a middle level does not reset the level below it.

I considered a helper on `Navigator` that resolves a parent by source name, but it would only test the helper. I also considered adding root subscriptions and asserting a full ordered log, but that would rest on behaviour no current test shows. The two fixture additions reuse patterns the file already relies on, `Selection` and the shop fixture's `navigated` list, and all new calls go through members the file already calls: `NavigateTo`, `NavigateBackward`, `NavigateForward`, the Can checks, `ClearNavigationHistory`, `List.ApplySort` and `CurrencyManager.Position`.

One edge case concerns the existing test that subscribes `changes` to `trucks.Navigated` and asserts it stays empty. The new constructor handlers only append to the separate `navigated` list, so that assertion is unaffected. The handlers are attached after all sources are added, so nothing from construction lands in the log. Every fleet test therefore starts with an empty `navigated`.

What the tests now pin down is agreement between current rows and currency manager positions at every level. They also pin down correct results from NavigateTo on a middle level, including refusal of an unreachable depot, and a history that round-trips across all three levels. Finally, the manager reports once and after the branches it moved, including on a Restore.

@@ -391,6 +391,7 @@
         private readonly ShopSource areas;
         private readonly ShopSource depots;
         private readonly ShopSource trucks;
+        private readonly List<string> navigated = new List<string>();
 
         public FleetNavigationTests()
         {
@@ -426,6 +427,11 @@
             this.areas = this.navigator.AddRoot("Areas", "Area");
             this.depots = this.navigator.AddBranch("Depots", this.areas, "AreaDepots");
             this.trucks = this.navigator.AddBranch("Trucks", this.depots, "DepotTrucks");
+            // The manager and both branches log into one list, like the shop fixture's, so tests
+            // see which levels report a navigation and that the manager reports last.
+            this.navigator.Navigated += (s, e) => this.navigated.Add("manager " + e.Kind);
+            this.depots.Navigated += (s, e) => this.navigated.Add("depots " + e.Kind);
+            this.trucks.Navigated += (s, e) => this.navigated.Add("trucks " + e.Kind);
         }
 
         /// <summary>
@@ -455,6 +461,12 @@
         {
             // Reads the Name of each level's current row, from area down to truck.
             return new[] { this.areas, this.depots, this.trucks }.Select(source => source.CurrentRow["Name"].Value).ToArray();
+        }
+
+        private int[] Positions()
+        {
+            // Reads each level's currency manager position, from area down to truck.
+            return new[] { this.areas, this.depots, this.trucks }.Select(source => source.CurrencyManager.Position).ToArray();
         }
 
         [Fact]
@@ -478,7 +490,7 @@
             transaction.Commit();
             Assert.Equal(new object[] { "MA-1", "MA-3", "TR-2" }, this.trucks.List.BcfRowViews.Select(rowView => rowView.GetValue("Name")));
             Assert.Equal(new object[] { "Spain", "Malaga", "MA-1" }, this.Selection());
-            Assert.Equal(0, this.trucks.CurrencyManager.Position);
+            Assert.Equal(new[] { 0, 0, 0 }, this.Positions());
 
             // MA-4 is added with no parent and attached afterwards, outside any transaction. It
             // appears at index 3, the end of the list, without changing the selection.
@@ -493,12 +505,12 @@
         public void NavigateToARowWhoseAncestorCantBeReachedMovesNothing()
         {
             // LO-1's depot has no area, so both the branch and the manager return false, and MA-2
-            // stays current at position 1.
+            // stays current, at position 1 under Malaga at 0 under Spain at 0.
             this.navigator.NavigateTo(this.rows["MA-2"]);
             Assert.False(this.trucks.NavigateTo(this.rows["LO-1"]));
             Assert.False(this.navigator.NavigateTo(this.rows["LO-1"]));
             Assert.Equal(new object[] { "Spain", "Malaga", "MA-2" }, this.Selection());
-            Assert.Equal(1, this.trucks.CurrencyManager.Position);
+            Assert.Equal(new[] { 0, 0, 1 }, this.Positions());
         }
 
         [Fact]
@@ -513,12 +525,12 @@
             this.Attach("MA-3", "Toledo");
             this.navigator.NavigateBackward();
             Assert.Equal(new object[] { "Spain", "Malaga", "MA-1" }, this.Selection());
-            Assert.Equal(0, this.trucks.CurrencyManager.Position);
+            Assert.Equal(new[] { 0, 0, 0 }, this.Positions());
 
             this.navigator.NavigateTo(this.rows["BO-1"]);
             this.navigator.RestoreNavigationStateRecord(record);
             Assert.Equal(new object[] { "Spain", "Malaga", "MA-1" }, this.Selection());
-            Assert.Equal(0, this.trucks.CurrencyManager.Position);
+            Assert.Equal(new[] { 0, 0, 0 }, this.Positions());
         }
 
         [Fact]
@@ -533,7 +545,90 @@
             this.Add("Truck", "TR-9", "Toledo");
             this.rows["TR-8"].Delete();
             Assert.Equal(new object[] { "Spain", "Toledo", "TR-1" }, this.Selection());
-            Assert.Equal(0, this.trucks.CurrencyManager.Position);
+            Assert.Equal(new[] { 0, 1, 0 }, this.Positions());
+        }
+
+        [Fact]
+        public void NavigateToARowOfTheMiddleLevelSelectsItsFirstChild()
+        {
+            // Bodo is Norway's only depot, so the areas move to Norway and the trucks list starts
+            // at Bodo's first truck, BO-1.
+            Assert.True(this.depots.NavigateTo(this.rows["Bodo"]));
+            Assert.Equal(new object[] { "Norway", "Bodo", "BO-1" }, this.Selection());
+            Assert.Equal(new[] { 1, 0, 0 }, this.Positions());
+
+            // The manager finds the depots source for a depot row; Toledo is Spain's second depot.
+            Assert.True(this.navigator.NavigateTo(this.rows["Toledo"]));
+            Assert.Equal(new object[] { "Spain", "Toledo", "TR-1" }, this.Selection());
+            Assert.Equal(new[] { 0, 1, 0 }, this.Positions());
+
+            // Lonely has no area, so neither the branch nor the manager reaches it and the
+            // selection stays.
+            Assert.False(this.depots.NavigateTo(this.rows["Lonely"]));
+            Assert.False(this.navigator.NavigateTo(this.rows["Lonely"]));
+            Assert.Equal(new object[] { "Spain", "Toledo", "TR-1" }, this.Selection());
+            Assert.Equal(new[] { 0, 1, 0 }, this.Positions());
+        }
+
+        [Fact]
+        public void TheHistoryWalksAllThreeLevels()
+        {
+            // After clearing, the starting selection is the oldest step, followed by MA-2, TR-2
+            // and BO-1, each changing a different level.
+            this.navigator.ClearNavigationHistory();
+            this.navigator.NavigateTo(this.rows["MA-2"]);
+            this.navigator.NavigateTo(this.rows["TR-2"]);
+            this.navigator.NavigateTo(this.rows["BO-1"]);
+            Assert.False(this.navigator.CanNavigateForward());
+
+            this.navigator.NavigateBackward();
+            Assert.Equal(new object[] { "Spain", "Toledo", "TR-2" }, this.Selection());
+            Assert.Equal(new[] { 0, 1, 1 }, this.Positions());
+            this.navigator.NavigateBackward();
+            Assert.Equal(new object[] { "Spain", "Malaga", "MA-2" }, this.Selection());
+            Assert.Equal(new[] { 0, 0, 1 }, this.Positions());
+            this.navigator.NavigateBackward();
+            Assert.Equal(new object[] { "Spain", "Malaga", "MA-1" }, this.Selection());
+            Assert.Equal(new[] { 0, 0, 0 }, this.Positions());
+            Assert.False(this.navigator.CanNavigateBackward());
+
+            // Three steps forward return to the newest step.
+            this.navigator.NavigateForward();
+            this.navigator.NavigateForward();
+            this.navigator.NavigateForward();
+            Assert.Equal(new object[] { "Norway", "Bodo", "BO-1" }, this.Selection());
+            Assert.Equal(new[] { 1, 0, 0 }, this.Positions());
+            Assert.False(this.navigator.CanNavigateForward());
+        }
+
+        [Fact]
+        public void EveryBranchThatMovesReportsBeforeTheManager()
+        {
+            // Going from Spain, Malaga and MA-1 to BO-1 moves both branches; each reports a Normal
+            // navigation, and the manager reports once, last.
+            this.navigator.NavigateTo(this.rows["BO-1"]);
+            Assert.Contains("depots Normal", this.navigated);
+            Assert.Contains("trucks Normal", this.navigated);
+            Assert.Single(this.navigated, entry => entry.StartsWith("manager"));
+            Assert.Equal("manager Normal", this.navigated.Last());
+
+            // Going back reports a Restore from the manager, again once and last.
+            this.navigated.Clear();
+            this.navigator.NavigateBackward();
+            Assert.Equal(new object[] { "Spain", "Malaga", "MA-1" }, this.Selection());
+            Assert.Single(this.navigated, entry => entry.StartsWith("manager"));
+            Assert.Equal("manager Restore", this.navigated.Last());
+        }
+
+        [Fact]
+        public void SortingTheMiddleLevelKeepsTheCurrentDepotAndTruck()
+        {
+            // Sorting depots by name descending lists Toledo before Malaga, so the depots'
+            // position follows Malaga to 1 while MA-2 stays current below it at position 1.
+            this.navigator.NavigateTo(this.rows["MA-2"]);
+            this.depots.List.ApplySort("Name", System.ComponentModel.ListSortDirection.Descending);
+            Assert.Equal(new object[] { "Spain", "Malaga", "MA-2" }, this.Selection());
+            Assert.Equal(new[] { 0, 1, 1 }, this.Positions());
         }
     }
 }
